The test for picking an elevation file on the start page proves too little. It feeds the screen one tiny little-endian GeoTIFF whose directory has a single entry and a single key, always with EPSG 25832, next to a notes.txt that never exists on disk. A reader that ignores the byte order, looks only at the first entry or key, or happens to show that projection anyway would still pass. Please cover both byte orders, a file with the usual neighbouring tags and keys, a second projection, and a real text file picked before or after the elevation file.

The test PickedElevationFileSetsTheProjectionOfTheStartPage is meant to show that the projection on the start page comes out of the file the user picks. What it really shows is narrower: one particular sequence of 42 bytes ends up as a label starting with EPSG:25832 | ETRS89 / UTM zone 32N. I want the test to fail when the reading is wrong in any of the ordinary ways, and today several of those ways slip through.

The first gap is the shape of the file. GeoTiffNaming writes "II", the number 42 and a directory at offset 8 with exactly one entry, tag 34735. The entry points at offset 26, where the key directory holds exactly one key, 3072. The thing being looked for is therefore always first and always alone. Code that takes the first entry without checking its tag, or the first key without checking its number, gives the right answer here by luck.

The second gap is the byte order. Every number goes through the little-endian writers of BinaryPrimitives. TIFF allows big-endian files just as well, marked "MM", and a reader that skips the mark and assumes little-endian is never caught. For code 25832 the last two bytes of the present file are E8 64; in a big-endian file they have to be 64 E8, and nothing in the present lines can produce that.

The third gap is the single expected value. Because only 25832 is ever written, the final StartsWith cannot tell a projection read from the file from one that the picker shows for some other reason, such as a default. I do not know what the picker shows before a file is picked, and I would rather not pin that down in this test. Running every file shape with two codes settles the matter without it: no constant label can begin with both EPSG:25832 and EPSG:25833.

The fourth gap is the text file. The list handed to SelectTerrainFiles contains a path to notes.txt, but the test writes only site.tif. A screen that drops paths which do not exist would pass as easily as one that recognises that a text file is not terrain. The companion has to be a real file, and it is more telling if its content mentions a projection of its own, so I let it say EPSG:25831, a code that no elevation file in the tests carries. It also only ever comes first in the list, so a screen that simply takes the last path would pass too.

For the bytes I extend GeoTiffNaming and do not check in sample files. The existing approach of building the file in the test keeps the reason for each number next to the number, and it lets the code vary from case to case. Two optional switches are enough: bigEndian chooses the mark and the order of all numbers, surveyed chooses the fuller layout. With both left out the result is the same 42 bytes as now, so the present case survives unchanged as the first row of the theory.

The fuller layout puts ImageWidth and ImageLength, tags 256 and 257, ahead of 34735, since TIFF wants entries in rising order of tag. Among the keys it puts 1024, 1025 and 2048 before 3072 and 3076 after it, again in rising order. Key 2048 is the interesting one: it carries 4258, the geographic ETRS89 system, which is a perfectly good EPSG code but not the one the file is projected in. A reader that takes the first plausible code would show that and fail.

Worked through with 25832, the bare file has one entry, so the keys start at 8 + 2 + 12 + 4 = 26, and the code is the eighth value, at offset 40. A reader that blindly takes the first key finds 25832 and the test passes. In the surveyed file there are three entries, so the keys start at 50, the file is 98 bytes long and the code sits at offset 88. The same careless reader now finds the value 1 of key 1024, and one that trusts the first directory entry lands on the image width.

With 25833 in a big-endian bare file, the mark is "MM", the magic number is 00 2A and the last two bytes are 64 E9. A reader that assumes little-endian would already misread 42 as 10752 and the directory offset 8 as 134217728. The present lines offer no such file, so the assertion on EPSG:25833 | ETRS89 / UTM zone 33N is a new demand on the screen.

Writing every number in two orders would double the lines if I branched at each call, so the choice belongs in one place: small local functions inside GeoTiffNaming that put a 16-bit or 32-bit number at an offset, and one that puts a whole entry and moves on by twelve bytes. One detail needs care in big-endian files: a SHORT kept inside an entry's four-byte value field is left-aligned. I avoid that trap by storing width and length as LONG, which TIFF permits and which fills the field.

Both tests need the same walk through the page: sign in as an expert, choose the terrain source, click the button and let the host settle. I turn the existing walk into a method that takes the picked paths in order and gives back the page and the button. That keeps its steps and its check that the button is shown exactly where they are, and the tests are left with only the files and the expectations. A copy of the walk in a second test would drift sooner or later.

The theory has six rows: the bare little-endian file, the bare big-endian one and the surveyed little-endian one, each with both codes. I leave out the surveyed big-endian combination, because byte order and layout are independent in the writer and probably in any sensible reader, and each opening of the screen costs time. The codes are passed as int and cast, since attribute arguments written as plain numbers are ints and I do not want to lean on a conversion in the test runner.

The second test picks the same two files with the text file last. Both assertions stay the same: the button must name site.tif alone and the picker must name the code from the elevation file. I do not add a case where only the text file is picked or where the GeoTIFF names no projection. What the page should show then is a product decision that these lines do not state, and guessing it in an assertion would be worse than leaving it open.

What still has to be checked is the screen itself. It probably honours the byte order mark and searches the entries and keys, and its list probably contains zone 33N under the usual EPSG name, but the present test gives no evidence for either. If one of the new rows fails, that is a finding about the reader and should be mended there, not by softening the row. The expected text keeps the form the present assertion uses, the code, a bar and the name, so nothing about the label is newly assumed beyond the second name.

@@ -3,8 +3,9 @@
  * that follows the licence check, and the projection read from a picked elevation file. Each test
  * goes through Open, which installs the screen's own synchronization context on the test thread
  * before building, so work the screen posts runs when the host goes idle or settles. Dispose puts
- * the earlier context back and deletes the working directory. GeoTiffNaming supplies the bytes of
- * the elevation file.
+ * the earlier context back and deletes the working directory. PickDemFiles walks the start page up
+ * to the picked files; GeoTiffNaming supplies the bytes of the elevation file, in either byte
+ * order and with or without the tags and keys that usually surround the projection.
  */
 using System.Buffers.Binary;
 using syrarix.Data.Interfaces;
@@ -81,6 +82,24 @@
 
     private static Button Tab(string title) => MainScreen.MenuButtons().Single(b => b.Text == title);
 
+    /// <summary>What the first label of the start page's projection picker says.</summary>
+    private static string? ProjectionOf(Control screen)
+    {
+        var picker = Tree(screen).OfType<SearchDropDown>().Single();
+        return Tree(picker).OfType<Label>().First().Text;
+    }
+
+    /// <summary>
+    /// Writes a text file that mentions a projection no elevation file here uses, so that it would
+    /// show if the screen took anything from it.
+    /// </summary>
+    private string WriteNotes()
+    {
+        string notes = Path.Combine(_work, "notes.txt");
+        File.WriteAllText(notes, "EPSG:25831");
+        return notes;
+    }
+
     [Fact]
     public void OpensOnTheStartTabAndSwitchesTabsFromItsMenu()
     {
@@ -150,14 +169,13 @@
         Assert.False(curtain.Visible);
     }
 
-    [Fact]
-    public void PickedElevationFileSetsTheProjectionOfTheStartPage()
-    {
-        string dem = Path.Combine(_work, "site.tif");
-        // The picked list also holds a text file; the button must end up naming site.tif alone.
-        File.WriteAllBytes(dem, GeoTiffNaming(25832));
-        var start = StandIn.With(StandIn.Create<IStartHandler>(), nameof(IStartHandler.SelectTerrainFiles),
-            new[] { Path.Combine(_work, "notes.txt"), dem });
+    /// <summary>
+    /// Picks the given files as terrain on the start page of a signed-in expert, in the order the
+    /// file dialog reports them, and returns the page with the button that opened the dialog.
+    /// </summary>
+    private (Control Screen, Button DemButton) PickDemFiles(params string[] picked)
+    {
+        var start = StandIn.With(StandIn.Create<IStartHandler>(), nameof(IStartHandler.SelectTerrainFiles), picked);
         _settings.ExpertMode.Active = true;
         var auth = StandIn.Create<IAuthService>();
         auth.IsLoggedIn.Active = true;
@@ -175,39 +193,98 @@
 
         host.Click(OffscreenHost.CenterOf(demButton));
         host.Settle();
+        return (screen, demButton);
+    }
+
+    // Each kind of file comes with two codes, so no label that is there anyway can satisfy both.
+    [Theory]
+    [InlineData(25832, "ETRS89 / UTM zone 32N", false, false)]
+    [InlineData(25833, "ETRS89 / UTM zone 33N", false, false)]
+    [InlineData(25832, "ETRS89 / UTM zone 32N", true, false)]
+    [InlineData(25833, "ETRS89 / UTM zone 33N", true, false)]
+    [InlineData(25832, "ETRS89 / UTM zone 32N", false, true)]
+    [InlineData(25833, "ETRS89 / UTM zone 33N", false, true)]
+    public void PickedElevationFileSetsTheProjectionOfTheStartPage(int epsg, string name, bool bigEndian, bool surveyed)
+    {
+        string dem = Path.Combine(_work, "site.tif");
+        File.WriteAllBytes(dem, GeoTiffNaming((ushort)epsg, bigEndian, surveyed));
+
+        // The picked list also holds a text file; the button must end up naming site.tif alone.
+        var (screen, demButton) = PickDemFiles(WriteNotes(), dem);
         Assert.Equal("site.tif", demButton.Text);
-        var picker = Tree(screen).OfType<SearchDropDown>().Single();
         // The picker's first label must name the EPSG code written into the file.
-        Assert.StartsWith("EPSG:25832 | ETRS89 / UTM zone 32N", Tree(picker).OfType<Label>().First().Text);
-    }
-
-    /// <summary>
-    /// The directory of a little-endian GeoTIFF holding only a GeoKeyDirectory whose
-    /// ProjectedCSTypeGeoKey names the given EPSG code.
-    /// </summary>
-    private static byte[] GeoTiffNaming(ushort epsg)
-    {
-        // 26 bytes hold the 8-byte header, the entry count, one 12-byte entry and a zero
-        // next-directory offset; 16 more hold the eight key values.
-        var tiff = new byte[26 + 16];
-        "II"u8.CopyTo(tiff);
+        Assert.StartsWith($"EPSG:{epsg} | {name}", ProjectionOf(screen));
+    }
+
+    [Fact]
+    public void TextFilePickedAfterTheElevationFileIsLeftOutToo()
+    {
+        string dem = Path.Combine(_work, "site.tif");
+        File.WriteAllBytes(dem, GeoTiffNaming(25832));
+
+        var (screen, demButton) = PickDemFiles(dem, WriteNotes());
+        Assert.Equal("site.tif", demButton.Text);
+        Assert.StartsWith("EPSG:25832 | ETRS89 / UTM zone 32N", ProjectionOf(screen));
+    }
+
+    /// <summary>
+    /// The directory of a GeoTIFF, without any image data, whose ProjectedCSTypeGeoKey names the
+    /// given EPSG code. A bare file holds only that key in only a GeoKeyDirectory; a surveyed one
+    /// has the image size before the GeoKeyDirectory and other keys on both sides of the code.
+    /// </summary>
+    private static byte[] GeoTiffNaming(ushort epsg, bool bigEndian = false, bool surveyed = false)
+    {
+        // The key directory header gives version 1, revision 1.0 and the number of keys; each key
+        // is stored in place with count 1 and its value. The surveyed file adds the model type
+        // (1024), the raster type (1025), the geographic system (2048), whose EPSG code must not
+        // be mistaken for the projection, and the linear unit (3076).
+        ushort[] keys = surveyed
+            ? [1, 1, 0, 5, 1024, 0, 1, 1, 1025, 0, 1, 1, 2048, 0, 1, 4258, 3072, 0, 1, epsg, 3076, 0, 1, 9001]
+            : [1, 1, 0, 1, 3072, 0, 1, epsg];
+        // The 8-byte header, the entry count, the 12-byte entries and a zero next-directory offset
+        // come before the key values.
+        int entries = surveyed ? 3 : 1;
+        int keysAt = 8 + 2 + 12 * entries + 4;
+        var tiff = new byte[keysAt + 2 * keys.Length];
+        (bigEndian ? "MM"u8 : "II"u8).CopyTo(tiff);
         // Per TIFF: "II" marks little-endian, 42 is the magic number, and the first directory sits
-        // at offset 8 with one entry.
-        BinaryPrimitives.WriteUInt16LittleEndian(tiff.AsSpan(2), 42);
-        BinaryPrimitives.WriteUInt32LittleEndian(tiff.AsSpan(4), 8);
-        BinaryPrimitives.WriteUInt16LittleEndian(tiff.AsSpan(8), 1);
-        // Tag 34735 is the GeoKeyDirectory and type 3 is SHORT; its eight values start at offset
-        // 26, just past the directory.
-        ushort[] entry = [34735, 3];
-        BinaryPrimitives.WriteUInt16LittleEndian(tiff.AsSpan(10), entry[0]);
-        BinaryPrimitives.WriteUInt16LittleEndian(tiff.AsSpan(12), entry[1]);
-        BinaryPrimitives.WriteUInt32LittleEndian(tiff.AsSpan(14), 8);
-        BinaryPrimitives.WriteUInt32LittleEndian(tiff.AsSpan(18), 26);
-        // The key directory header gives version 1, revision 1.0 and one key; that key is stored
-        // in place with count 1 and the EPSG code as its value.
-        ushort[] keys = [1, 1, 0, 1, 3072, 0, 1, epsg];
+        // at offset 8; "MM" marks big-endian.
+        Put16(2, 42);
+        Put32(4, 8);
+        Put16(8, (ushort)entries);
+        int at = 10;
+        if (surveyed)
+        {
+            // ImageWidth and ImageLength, each one LONG (type 4) held in the entry itself.
+            PutEntry(256, 4, 1, 1);
+            PutEntry(257, 4, 1, 1);
+        }
+        // Tag 34735 is the GeoKeyDirectory and type 3 is SHORT; its values start just past the
+        // directory.
+        PutEntry(34735, 3, (uint)keys.Length, (uint)keysAt);
         for (int i = 0; i < keys.Length; i++)
-            BinaryPrimitives.WriteUInt16LittleEndian(tiff.AsSpan(26 + 2 * i), keys[i]);
+            Put16(keysAt + 2 * i, keys[i]);
         return tiff;
+
+        void PutEntry(ushort tag, ushort type, uint count, uint value)
+        {
+            Put16(at, tag);
+            Put16(at + 2, type);
+            Put32(at + 4, count);
+            Put32(at + 8, value);
+            at += 12;
+        }
+
+        void Put16(int offset, ushort value)
+        {
+            if (bigEndian) BinaryPrimitives.WriteUInt16BigEndian(tiff.AsSpan(offset), value);
+            else BinaryPrimitives.WriteUInt16LittleEndian(tiff.AsSpan(offset), value);
+        }
+
+        void Put32(int offset, uint value)
+        {
+            if (bigEndian) BinaryPrimitives.WriteUInt32BigEndian(tiff.AsSpan(offset), value);
+            else BinaryPrimitives.WriteUInt32LittleEndian(tiff.AsSpan(offset), value);
+        }
     }
 }
